A damage entry describes each rollable value (damage ratio, fixed damage, linked magnification) as a minimum, a maximum and an increase per step, but it cannot say which values a runeword can actually roll. Anyone who needs them must redo the stepping from three loose fields, one of them named differently, and can easily lose the top value to float rounding.

An entry should list the possible rolls for each of the three: nothing when the minimum is not positive, only the minimum when the range cannot grow, and never a value above the maximum. The comments should say clearly which fields are ranges. Existing fields and their meaning stay unchanged.

The rule for rolled values exists in this class only as a sentence in the summary: a positive Min* means the value is rolled between Min* and Max*, growing by Grow* or *IncreaseInRange per step. The fields hold the raw numbers, and nothing in the class turns three of them into the set of values a player can get. A tooltip, a balance check or a roll has to read the comment and write the stepping itself.

That is more awkward than it sounds, because the three groups do not match. Fixed damage and linked magnification use a Grow prefix, while the ratio uses DamageRatioIncreaseInRange. The summary also overreaches: it says any positive Min* value is rolled, yet MinDamageValue is documented as a floor under the result and has no Max or Grow partner. Someone who takes the summary at its word would treat it as a fourth range.

The arithmetic has a trap too. Take a ratio with a minimum of 1.2, a maximum of 1.5 and an increase of 0.1. By eye that is four values: 1.2, 1.3, 1.4 and 1.5. In floats, 1.5 minus 1.2 is slightly under 0.3, and dividing by 0.1 gives about 2.9999995. A plain floor makes that two steps after the minimum, and the best roll disappears without any error. Today the class offers only the three numbers for this case, so each reader meets that on their own.

I want the entry to list the rolls itself, with one method per range and a single private helper that holds the rule. GetDamageRatioRolls, GetFixedDamageRolls and GetLinkedHitmarkMagnificationRolls each pass their own fields on, so the odd name of the ratio's step field matters in one place only. A small range type with a count and an indexed getter would also work, but it brings a public type and more surface for something callers will mostly walk from start to end. A plain float array is enough. I make these methods and not properties because each call builds a new array, and because a method cannot be picked up as an extra member by a serializer that writes properties.

Inside the helper, the number of steps is the floor of the range divided by the increase, after adding 0.001. For the example above, 2.9999995 becomes just over 3, the floor is 3, and the array has four entries. The tolerance is a thousandth of a step, so it only rescues a step that is missing through rounding. It does not invent one for a range that really stops short. Each value is computed from the minimum as min + grow * step, not by adding to the previous value, so errors do not pile up along a long range, and it is capped at the maximum so that rounding cannot push the last entry above it.

A range that does not divide evenly needs a decision. With a minimum of 10, a maximum of 20 and an increase of 4, the division gives 2.5, so the rolls are 10, 14 and 18. I leave 20 out, since the summary describes growth per step and no whole step lands there. Whatever performs the roll when a runeword is equipped probably steps in the same way, but whether it lets an uneven range end on the maximum still has to be checked before a display relies on the list.

The degenerate inputs follow from the documented rule. A minimum of zero or less means nothing is rolled, so the result is an empty array and not null, and a loop over it needs no guard. This agrees with DamageCalculator, which tests these Min fields with a greater-than-zero comparison. A positive minimum whose maximum is not larger, or whose increase is zero or negative, can only ever give the minimum, so a minimum of 5 with the other two left at 0 returns just 5. Handling that before the division also keeps a zero increase from producing an infinite step count.

The fixed damage list stays in floats. FixedDamage itself is an int, but its range fields are floats, and rounding here would decide something that belongs to the damage calculation. The level and stack additions are left out for the same reason: the list describes the roll alone.

Two comments need to change along with this. The summary should name the three Min fields that begin a range and point to the methods that list the values. The comment on MinDamageValue should say that it is a floor and does not start a range. The fields keep their names, types and order, so assets already saved and code already reading them are unaffected.

Tests should pin the 1.2 to 1.5 case at four entries with the last no greater than 1.5, the uneven 10 to 20 case at three, the empty result for a zero minimum, and the single value when the increase is zero or the maximum sits below the minimum. One check per public method with distinct numbers in each group is also worthwhile, because passing the wrong group's field is the likeliest slip here and would still compile.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// One damage entry of a hitmark. Ratios are fractions (1.5 = 150%); the ByLevel values are
-    /// added once per level above 1. A positive Min* value means the value is rolled by an equipped
-    /// runeword between Min* and Max*, growing by Grow* (or *IncreaseInRange) per step.
+    /// added once per level above 1. A positive MinDamageRatio, MinFixedDamage or
+    /// MinLinkedHitmarkMagnification means the value is rolled by an equipped runeword between Min*
+    /// and Max*, growing by Grow* (or *IncreaseInRange) per step; the matching Get*Rolls method
+    /// lists the values that gives.
     /// </summary>
     [Serializable]
     public class DamageAssetData
@@ -29,12 +31,28 @@
         public float MaxDamageRatio;
         public float DamageRatioIncreaseInRange;
 
+        /// <summary>
+        /// The values a runeword can roll for DamageRatio, lowest first. Empty when it is not rolled.
+        /// </summary>
+        public float[] GetDamageRatioRolls()
+        {
+            return GetRolledValues(MinDamageRatio, MaxDamageRatio, DamageRatioIncreaseInRange);
+        }
+
         // 고정 피해
         public int FixedDamage;
         public float FixedDamageByLevel;
         public float MinFixedDamage;
         public float MaxFixedDamage;
         public float GrowFixedDamage;
+
+        /// <summary>
+        /// The values a runeword can roll for FixedDamage, lowest first and not rounded. Empty when it is not rolled.
+        /// </summary>
+        public float[] GetFixedDamageRolls()
+        {
+            return GetRolledValues(MinFixedDamage, MaxFixedDamage, GrowFixedDamage);
+        }
 
         // 연결된 값 비례
         public LinkedDamageTypes LinkedDamageType;
@@ -46,7 +64,16 @@
         public float GrowLinkedHitmarkMagnification;
 
         /// <summary>
-        /// The result never falls below this value.
+        /// The values a runeword can roll for LinkedHitmarkMagnification, lowest first. Empty when it is not rolled.
+        /// </summary>
+        public float[] GetLinkedHitmarkMagnificationRolls()
+        {
+            return GetRolledValues(MinLinkedHitmarkMagnification, MaxLinkedHitmarkMagnification, GrowLinkedHitmarkMagnification);
+        }
+
+        /// <summary>
+        /// The result never falls below this value. It is a plain floor and, despite its name,
+        /// does not start a rolled range.
         /// </summary>
         public float MinDamageValue;
 
@@ -87,5 +114,31 @@
             clone._buffAssetOnHit = null;
             return clone;
         }
+
+        /// <summary>
+        /// Min, then one grow further per step, never above max. Empty when min is not positive.
+        /// </summary>
+        private static float[] GetRolledValues(float min, float max, float grow)
+        {
+            if (min <= 0f)
+            {
+                return new float[0];
+            }
+
+            int lastStep = 0;
+            if (max > min && grow > 0f)
+            {
+                // The tolerance keeps the last step when (1.5 - 1.2) / 0.1 lands just under 3.
+                lastStep = (int)Math.Floor((max - min) / grow + 0.001);
+            }
+
+            float[] values = new float[lastStep + 1];
+            values[0] = min;
+            for (int step = 1; step <= lastStep; step++)
+            {
+                values[step] = Math.Min(min + grow * step, max);
+            }
+            return values;
+        }
     }
 }
